When the power-meter list is rebuilt, for example after a state recall, the pool creates its meters from the stored count but leaves the current meter index wherever it was. The recalled state also holds a selected-meter index, and the rebuild ignores it, so a measurement can go on using a different meter from the one saved.

Let a measurement choose, when it creates the pool, to have the current index follow the stored selection at every rebuild. A stored selection with no meter behind it must leave the current index alone, and the measurement must be able to tell. Pools created as today must behave as today.

The pool holds two notions of which meter matters. One is the stored selection, bound in `ConfigureParam` from the "SelectedPowerMeterIndex" entry into `_selectedDeviceIndex`. The other is the working index that `CurrentPwrMtrIndex` exposes. `InitDeviceList` clears the array and creates one `PowerMeter` per stored count, and nothing in that sequence relates the two indexes. The list therefore follows a recalled state, while the current index does not.

Take a stored count of 3, a stored selection of 2 and a current index of 0. Today the rebuild fills slots 0 to 2 and finishes, and its own lines leave the current index at 0 even though the recalled state says 2. With the option on, the same rebuild ends with the current index at 2 and `StoredSelectionRestored` true. With the option off, the index stays at 0 as now and the property reads false.

I make this opt-in. Both measurements that own a pool, the RF power one and the tuned level one, create it with the parameterless constructor, and either may set the current index deliberately before it uses a meter. Overwriting that choice for everyone would be a silent change of behaviour. A second constructor taking a bool, chained to the existing one, keeps those calls compiling and leaves `_restoreStoredSelection` at its default of false. It also settles the choice before any rebuild can happen, which a settable property would not guarantee, so the field can be readonly.

The simplest alternative is to make the `CurrentPwrMtrIndex` getter return the stored value directly. I reject that because the property is also settable: a caller could assign an index and then read back a different one. Writing the current index through to the stored entry is no better, since it would alter saved state merely because a measurement switched meters for a moment. Copying from the stored value to the working index, only at a rebuild, keeps the data flowing one way, and callers can still move the index freely between rebuilds.

The natural place for the copy is the end of `InitDeviceList`, after the loop. By then every slot below the count holds an initialized meter, so an index that passes the check has a real device behind it. Doing it in `ConfigureParam` would be too early and would happen only once, so a later recall would be missed. The parameter object is bound there, but its value has to be read afresh at each rebuild, and I put a short comment beside the binding to say so.

The stored selection cannot be trusted blindly. With a count of 2 and a stored selection of 5, adopting 5 would point at an empty slot. The new method accepts only values from 0 up to but not including the count, so it returns early here and a current index of 1 stays at 1. A negative value is refused in the same way, and with a count of 0 every selection is refused. I prefer leaving the index alone to falling back to slot 0, because quietly picking a meter nobody chose is the very confusion this is meant to remove.

Refusing silently would leave the measurement guessing, hence the read-only `StoredSelectionRestored`. It is cleared right after the list is cleared, before any meter is created, and set only once the index has been adopted. If creating a meter throws halfway through, the property therefore cannot still claim success from an earlier rebuild. The property is on the class alone; code that holds the pool as `IPowerMeterPool` would need the interface extended separately, which I leave out here.

Timing deserves a plain statement in the documentation. The index follows the selection at a rebuild, not when the stored entry changes, and the first rebuild waits for the first device lookup. Someone who opts in and assigns `CurrentPwrMtrIndex` before that lookup will see the assignment replaced if the stored selection is valid. The base class probably reads the current index after it has made sure the list exists, but that order still has to be checked, since an index captured earlier would be one rebuild behind for that single lookup.

Tests should pin the default first: a pool from the parameterless constructor keeps its current index across a rebuild and reports false. With the option on, they should cover a valid selection, a selection equal to the count, a negative one and an empty pool. One more case should rebuild twice, first with a valid selection and then with an invalid one, and check that the property returns to false while the index keeps the value adopted the first time.

@@ -2,7 +2,8 @@
  * Binds the base pool's list, count and selection fields to power-meter entries in the shared data
  * dictionary, and rebuilds the fixed-size device array from the stored count. ConfigureParam runs
  * once from Initialize, and InitDeviceList runs on the first device lookup and again after a state
- * recall.
+ * recall. A pool created with the restore option also takes its current index from the stored
+ * selection at each of those rebuilds.
  */
 using System;
 using Keysight.SA.Data;
@@ -20,6 +21,9 @@
     /// </summary>
     public class PowerMeterPool : DevicePoolBase, IPowerMeterPool
     {
+        // When true, every rebuild of the device list moves the current index to the stored selection.
+        private readonly bool _restoreStoredSelection;
+
         /// <summary>
         /// Initializes a new instance of the PowerMeterPool class.
         /// </summary>
@@ -31,8 +35,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PowerMeterPool class that can follow the stored selection.
+        /// </summary>
+        /// <param name="restoreStoredSelection">
+        /// True to set the current index from the stored selection whenever the device list is rebuilt.
+        /// </param>
+        public PowerMeterPool(bool restoreStoredSelection)
+            : this()
+        {
+            _restoreStoredSelection = restoreStoredSelection;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last rebuild of the device list set the current index
+        /// from the stored selection. Always false unless the pool was created with that option.
+        /// </summary>
+        public bool StoredSelectionRestored { get; private set; }
+
+        /// <summary>
         /// Gets or sets Index of current power meter
         /// </summary>
+        /// <remarks>
+        /// In a pool that follows the stored selection, a rebuild of the device list (including the
+        /// first one) replaces this value when the stored selection has a meter behind it.
+        /// </remarks>
         public int CurrentPwrMtrIndex
         {
             get
@@ -58,6 +84,7 @@
             // Initialize subscribes to this count's ValueChanged right after ConfigureParam
             // returns, so this lookup has to resolve here.
             _count = dic.SafeGet<IntParameter>("PowerMeterCount");
+            // Only bound here: the value is read at each rebuild, so that a recalled one is seen.
             _selectedDeviceIndex = dic.SafeGet<IntParameter>("SelectedPowerMeterIndex");
         }
 
@@ -67,6 +94,7 @@
             // Clearing first drops stale entries: after a recall that leaves the count at 2, slots
             // 2 through 99 end up null.
             ClearDeviceList();
+            StoredSelectionRestored = false;
 
             for (int i = 0; i < _count.Value; ++i)
             {
@@ -75,6 +103,30 @@
                 // dictionary-backed lists.
                 m_deviceList[i].Initialize(_data, i);
             }
+
+            if (_restoreStoredSelection)
+            {
+                ApplyStoredSelection();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the stored selection current, unless it has no meter behind it.
+        /// </summary>
+        private void ApplyStoredSelection()
+        {
+            int storedIndex = _selectedDeviceIndex.Value;
+            if (storedIndex < 0 || storedIndex >= _count.Value)
+            {
+                return;
+            }
+
+            _currentDeviceIndex = storedIndex;
+            StoredSelectionRestored = true;
         }
 
         #endregion
